Choosing an entry in the order menu loads another list, yet that list opens at the scroll place left over from the previous one, so its first orders can be missed. Any menu click should open its list at the top; ordinary reloads must still keep the reader's place.

Every PagerItems change calls ScrollToPositionWithOffset with the recorded position and offset. That suits a reload of the same list, but the menu click handler only hides the footer and runs the bound command, so nothing tells the change handler that the next page belongs to another choice. With position 12 and offset -40 recorded, a menu click followed by a new page asks for (12, -40) in a list the reader has not seen yet.

Zeroing position and offset inside the click handler looks simplest, but the scroll listener writes position too, so a fling that is still running while the page loads would put the old place back. I prefer a local startAtTop that the click sets and the Changed handler consumes, captured by both lambdas just as footView already is. It has to be set before bindingCommand runs, in case the command raises a change at once. In the example the handler then asks for (0, 0), while a reload without a click still asks for (12, -40).

The first change after a click may carry a null or empty page, for instance if the model clears the list before filling it. So startAtTop stays true until a page with rows arrives, and each change until then aims at the top. I write the zeros into the fields rather than only passing them to the scroll call, because the listener may not fire when the visible rows stay the same, and a stale offset would then surface on the next reload. The comments on both fields and the file header need to mention this.

Clicking the entry that is already chosen also returns to the top, which seems natural for a menu. If a load fails without any change being raised, the next successful one starts at the top, which I accept. A test should pin down a click then a filled page giving (0, 0), a click then an empty and a filled page giving the same, and a plain reload keeping (12, -40).

@@ -2,7 +2,8 @@
  * Shows the order list with a horizontal menu strip on top. A menu click hides the load_layout
  * footer, then runs the command the binding had set. A scroll listener records the first visible
  * row and its pixel offset in position and offset. Each PagerItems change scrolls back to that
- * spot before updating the footer, so reloading the list keeps the reader's place. ToEditVideo and
+ * spot before updating the footer, so reloading the list keeps the reader's place; after a menu
+ * click it goes to the top instead, until a page with rows has arrived. ToEditVideo and
  * ToEditImage find the order being edited in the loaded page and open the matching edit screen,
  * and OrderMultiItemTemplateSelector picks a normal or disabled row layout from the order state.
  */
@@ -40,13 +41,15 @@
     public class IndexView : BaseActivity<PrivaRel.Core.ViewModels.Order.IndexViewModel>
     {
         /// <summary>
-        /// Adapter position of the first visible row, written by MOnScrollListener; it becomes -1
+        /// Adapter position of the first visible row, written by MOnScrollListener and reset to 0
+        /// for the list that a menu click loads; it becomes -1
         /// when the last scroll found no rows.
         /// </summary>
         int position;
         /// <summary>
         /// Top of that first row in pixels relative to the list, negative when the row is partly
-        /// scrolled out; it keeps its value from the last scroll that had a valid position.
+        /// scrolled out; it keeps its value from the last scroll that had a valid position, or the
+        /// 0 that a menu click's reset gave it.
         /// </summary>
         int offset;
         protected override void OnCreate(Bundle bundle)
@@ -57,7 +60,10 @@
             var footView = FindViewById(Resource.Id.load_layout);
             headerRV.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Horizontal, false));
             var bindingCommand = headerRV.ItemClick;
+            // Set by a menu click, cleared once a page with rows has been shown from the top.
+            bool startAtTop = false;
             headerRV.ItemClick = new MvxCommand<MenuModel>(item => {
+                startAtTop = true;
 
                 footView.Visibility = Android.Views.ViewStates.Gone;
                 bindingCommand?.Execute(item);
@@ -68,6 +74,12 @@
             mainRecyclerView.AddOnScrollListener(new MOnScrollListener(this));
             (ViewModel.PagerItems as INotifyChange).Changed += (s, e) =>
               {
+                  if (startAtTop)
+                  {
+                      position = 0;
+                      offset = 0;
+                      startAtTop = ViewModel.PagerItems.Value == null || ViewModel.PagerItems.Value.Count == 0;
+                  }
                   (mainRecyclerView.GetLayoutManager() as LinearLayoutManager).ScrollToPositionWithOffset(position, offset);
                   if (ViewModel.PagerItems.Value != null)
                   {
